Simplify the Install path of the no-printer prompt. The click handler nests one try block inside another, both with an identical catch that logs the exception, and it repeats the same JumpManager null check to raise and then lower isPreviewForm. It is hard to see which failure is handled where, and either pair can drift apart unnoticed.

We want the failure handling and the flag handling each stated once, and the handler readable at a glance. Behaviour must stay exactly as it is: the same closing order, the same logging, and the flag lowered after a failed discovery.

The Install handler does four things in one body. It closes the dialog, looks up the main form, builds an anonymous MethodInvoker that runs discovery between raising and lowering a flag, and posts that invoker to the main form. The work itself is small, but it sits under two levels of try and inside a delegate, so the one call that matters, LaunchNetworkPrinterDiscovery, is among the most deeply indented statements in the handler.

There are two separate duplications. The first is the catch block: both the inner and the outer one catch Exception and call LoggerManager.Write(ex, 3, this). The second is the guard around the flag: jump is compared with null before isPreviewForm becomes true, and compared again before it becomes false. Neither is wrong today, but each is a pair that has to be kept equal by hand.

The two try blocks are not redundant, though, and that is the trap here. The outer one covers the lookup of the main form and the BeginInvoke call. The inner one covers discovery, which only runs when the main form gets round to the posted delegate. By then the click handler has normally returned, so its catch can no longer see anything. Dropping the inner block because it looks like a copy would let a discovery failure escape on the main form's thread and leave the flag raised.

So what I want is one definition of the policy, used twice. A private RunLogged takes a MethodInvoker, calls it, and on any Exception does the same Write with level 3 and this as the source. The handler wraps the queuing step in it, and the deferred work wraps the discovery call in it. MethodInvoker is already the delegate type in use here, so no new delegate type or import is needed.

The deferred work becomes a named method, LaunchDiscovery, and the handler posts it with new MethodInvoker(this.LaunchDiscovery). Keeping the delegate type the same matters a little, because BeginInvoke receives exactly the kind of argument it receives now. The gain is that the name marks the boundary between what happens during the click and what happens later, which at present only a comment inside the handler explains.

For the flag I add a small static SetPreviewForm that takes the JumpManager and the value, and does nothing when the manager is null. LaunchDiscovery looks the manager up once and passes the same reference both times. I deliberately do not move the lookup into the helper: two lookups could in principle return different results, and the present code lowers the flag on the same object on which it raised it.

I consider a try/finally around discovery, since lowering a flag is the textbook use of it. It would still need a catch for the logging, so the duplicate catch would remain, and it would change the outcome in a corner case: if the logger itself threw, the flag would now be lowered where today it is not. That might even be preferable, but it is a behaviour decision and does not belong in a simplification. With RunLogged the order stays as it is: log first, then lower.

The extent of each guarded region has to match as well. Today the JumpManager lookup and the raising of the flag sit before the inner try, so an exception from either is not caught there. If I wrapped the whole of LaunchDiscovery in RunLogged, such an exception would start being logged and swallowed, which is a different result. Therefore only the discovery call goes inside, and the lookup and both flag assignments stay outside, as they are now.

Take a click where a main form and a JumpManager are both registered and discovery throws an InvalidOperationException. Under the present lines the dialog closes, the delegate is posted, isPreviewForm becomes true, the inner catch writes the exception with level 3, and isPreviewForm becomes false. Under the new lines the dialog closes, LaunchDiscovery is posted, SetPreviewForm sets true, RunLogged catches the same exception and writes it with level 3 and the same dialog as source, and SetPreviewForm sets false. The sequence is identical.

Now take a click where GetService for "MainForm" returns null. At present the invoker is built but never posted, because the mainForm != null test fails, so no flag moves and nothing is logged. Afterwards the same test stands in front of BeginInvoke and nothing is posted either. If the main form exists but JumpManager comes back null, both versions skip the two assignments and still launch discovery.

One mechanical point concerns the argument to RunLogged in LaunchDiscovery. Passing LaunchNetworkPrinterDiscovery directly as a method group would be shorter, but it only compiles if that method returns void and takes no parameters, and the present call, which ignores any result, does not prove that. An anonymous delegate containing the same statement is safe either way and matches the style already used here, so I keep the call in that form.

The comments need care too. The one saying that the inner catch makes sure the flag is lowered would no longer describe anything, since there is no inner catch left, so its content moves to LaunchDiscovery and refers to RunLogged instead. The remark about no main form being registered still holds where it is. The opening description of the prompt stays true, and I extend it by a sentence on failures, because logging and carrying on is now one deliberate rule rather than something repeated in two places.

Nothing changes for other code. LoadPaper3DPrinting creates the prompt with new NoPrinterWarning(), and I touch neither the constructor nor any accessible member; all three new methods are private. The Cancel handler still just closes the dialog. The only trace of the restructuring would be in a logged stack trace, where the frame names differ, and I would not expect anything to depend on those.

If a test is written, it should pin down the ordering more than the structure. With a registered main form whose messages are pumped, it should check that isPreviewForm is true while discovery runs and false afterwards, both when discovery returns and when it throws, and that the throwing case produces exactly one log entry from this dialog. A second case without a main form should show that discovery is never launched. Discovery appears to be a static call, so replacing it probably needs some seam that I leave for another time; until then a manual click through both buttons is the sensible check.

@@ -2,6 +2,7 @@
  * Modal prompt shown when no printer is available. Cancel only closes it. Install closes it and
  * then queues network printer discovery onto the main form's thread, with the JumpManager's
  * isPreviewForm flag raised for the duration and lowered again even if discovery throws.
+ * A failure to queue discovery, or a failure of discovery itself, is logged and goes no further.
  */
 using System;
 using CommonControls.Button;
@@ -91,6 +92,20 @@
             this.Icon = CommonControls.Properties.Resources.AiO;
         }
 
+        // Runs one step of the install path. An exception from the step is logged against this
+        // dialog and goes no further, so the caller carries on with its next statement.
+        private void RunLogged(MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.Write(ex, 3, this);
+            }
+        }
+
         //Install
         private void m_InstallButton_Click(object sender, EventArgs e)
         {
@@ -98,41 +113,28 @@
             // keep this dialog open.
             this.Close();
 
-            try
+            this.RunLogged(delegate()
             {
                 Control mainForm = ServiceLocator.Current.GetService<Control>("MainForm");
-                // Runs on the main form's thread once this handler returns; the inner catch makes
-                // sure the flag is lowered even when discovery fails.
-                MethodInvoker invokeMethod = delegate()
-                {
-                    JumpManager jump = ServiceLocator.Current.GetService<JumpManager>();
-                    if (jump != null)
-                    {
-                        jump.isPreviewForm = true;
-                    }
-                    try
-                    {
-                        Inkjet.Printing.Utilities.LaunchNetworkPrinterDiscovery();
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerManager.Write(ex, 3, this);
-                    }
-                    if (jump != null)
-                    {
-                        jump.isPreviewForm = false;
-                    }
-                };
                 // When no main form is registered, discovery is never launched.
                 if (mainForm != null)
                 {
-                    mainForm.BeginInvoke(invokeMethod);
+                    mainForm.BeginInvoke(new MethodInvoker(this.LaunchDiscovery));
                 }
-            }
-            catch (Exception ex)
+            });
+        }
+
+        // Runs on the main form's thread once the Install handler returns. Only the discovery call
+        // goes through RunLogged, which makes sure the flag is lowered even when discovery fails.
+        private void LaunchDiscovery()
+        {
+            JumpManager jump = ServiceLocator.Current.GetService<JumpManager>();
+            SetPreviewForm(jump, true);
+            this.RunLogged(delegate()
             {
-                LoggerManager.Write(ex, 3, this);
-            }
+                Inkjet.Printing.Utilities.LaunchNetworkPrinterDiscovery();
+            });
+            SetPreviewForm(jump, false);
         }
 
         //Cancel
@@ -140,5 +142,14 @@
         {
             this.Close();
         }
+
+        // Does nothing when no JumpManager is registered; discovery runs without the flag then.
+        private static void SetPreviewForm(JumpManager jump, bool isPreviewForm)
+        {
+            if (jump != null)
+            {
+                jump.isPreviewForm = isPreviewForm;
+            }
+        }
     }
 }
